The star and unlock animations on the results screen cannot be hurried or interrupted cleanly. A player who has seen them many times must wait for every star to land before the counter reaches its total. If the screen closes mid-animation, nothing settles the stars, counter or unlock text, so a later visit can start from a half-finished state, and the unlock text may then never reach full size. A click or tap during the animation should show the final result at once, and closing the screen should leave everything at rest. An uninterrupted animation should keep its present order and timing.

The results panel hands its whole animation to iTween and then forgets about it. SetStars launches one ScaleTo per earned star, DebriefShow launches a ScaleFrom on the unlock text, and each landing star calls SetStarCountNudge by name, which launches a PunchScale on the counter. Nothing in these lines remembers that a sequence is running, how far along it is, or what its end looks like. That is why it can be neither finished early nor tidied up.

The clearest damage is to the unlock text. ScaleFrom takes the scale the object has at the moment of the call as its destination and puts the object at the given start scale. DebriefHide switches the panel off and touches no scale at all. So if the panel closes before the text has popped in, the text is left at zero or part way, and the next DebriefShow takes that leftover as the destination.

With values: suppose the text rests at scale 1 and the panel closes half a second after opening. The delay is 1 second, so the text is still at zero. On the next visit ScaleFrom animates from zero to zero, and a "New Season!" message never appears. GameSession calls both DebriefShow and DebriefHide on the same object, so repeated visits are the normal case, and a quick retry is probably enough to trigger this.

The waiting is a separate complaint with the same cause. Star i starts at 0.25 * i + 0.25 seconds and takes 0.5 seconds, so three stars land at 0.75, 1.0 and 1.25 seconds. With TotalStars at 20 the counter opens on 3, then shows 18, 19 and 20 at those moments. A player who clicks at 0.4 seconds gets nothing for it today and still waits until 1.25 seconds for the 20.

One option is to keep the tweens and call iTween.Stop on each object, then set the final scales and the count by hand. That needs a second description of the end state beside the tween arguments, and the two must agree forever. It also has to cope with delayed tweens that have not begun and with a completion callback found by its string name. I would rather have one description that answers for any moment, including the last.

So I make the reveal a function of elapsed time. ApplyReveal takes a time and sets every earned star, the counter and the unlock text to what they should be then. Update moves the time forward, and FinishReveal calls the same function with the full length. Finishing early, finishing normally and finishing because the panel closes all go through one path, so they cannot drift apart. Update is a fair home for it, because the sepia fade in the same method already advances by Time.deltaTime.

The easing has to come along, because the elastic curve is now evaluated here and not inside iTween. EaseOutElastic is the usual decaying sine with a period of 0.3 of the duration. It returns 0 at or before the start and exactly 1 at or after the end, so a star waiting for its turn stays at zero and a finished one sits at Vector3.one with no residue. The punch on the counter becomes a single swell of at most 0.1 on each axis over 0.1 seconds. That is slightly simpler than the wobble of PunchScale, but at that length the difference is hard to see.

SetStars stays public and still starts the star animation by itself, so I keep the unlock text as an optional part that RevealUnlock adds. Without that split, anyone calling SetStars alone would also make the unlock text pop, which does not happen now. DebriefShow calls SetStars first and RevealUnlock afterwards, and that order matters because BeginReveal settles any earlier sequence and clears the unlock part.

The resting scales need care. Recording them in Start looks tempting, but it relies on the panel not being shown before Start has run. Recording them when a reveal begins is safe as long as every earlier reveal has been settled, and BeginReveal guarantees that by calling FinishReveal first. FinishReveal also puts the counter's recorded scale back outright, since the sine at the end of the swell is only nearly zero and I do not want tiny errors carried from level to level.

DebriefHide calls FinishReveal just before the panel is deactivated. Its early return for an inactive panel stays ahead of that, so a redundant hide remains a no-op. For the half-second example, the unlock text is now back at scale 1 when the panel goes away, and the next visit grows it from zero to 1 as intended. The counter also ends on 20 in that case, which nobody sees but which leaves no half-finished count behind.

For the skip I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. I deliberately leave keys out, because the MainLevel example marks the next button as startHighlighted, and keys probably drive that selection. There is one trap: the press that finishes the level may fall in the same frame as DebriefShow, and it would then wipe out the animation before it is seen. A press therefore only counts once revealTime is above zero, which means one Update must already have moved the reveal along.

A click on one of the panel's buttons also finishes the reveal, and I think that is harmless. I do not consume the click, so the button should still react as it does now, and if that closes the panel the state is already settled. For the earlier example, the click at 0.4 seconds puts all three stars at full size and the counter at 20 in that frame, with any unlock text at full size too.

Slow frames deserve a thought. If one frame takes long enough for two stars to land together, ApplyReveal shows the higher total directly and passes over the lower one, which is right for a counter. The total before this level is still TotalStars minus starCount, and the number of animated stars is capped at the length of the stars array, just as the present loop is. The opening value stays at this level's own count, since the existing comment presents that as intended.

A test should pin down a few things. Left alone with 3 stars and a total of 20, the counter should go from 3 through 18 and 19 to 20 at the present times, and the unlock text should start at 1 second and be full at 1.5. A press after the first frame should give the final state at once, while one in the opening frame should not. Hiding at half a second and showing again should still bring the unlock text to its original scale.

@@ -2,7 +2,8 @@
  * Runs the end-of-level results screen. DebriefShow activates the panel, pans the camera to the
  * cottage's end view and fills in the level name, number, moves against par and the berry icon. It
  * then scores the stars and announces any unlock. The stars grow in one by one, and as each
- * finishes it bumps the star total shown. Update fades a sepia effect in while Arena reports a
+ * finishes it bumps the star total shown. This reveal is driven from Update: a click or tap jumps
+ * to its end, and hiding the panel settles it. Update also fades a sepia effect in while Arena reports a
  * debrief and this panel has been shown, and fades it out otherwise.
  */
 using UnityEngine;
@@ -42,7 +43,25 @@
     public Color colMessage = Color.white;
     public Color colShadow = Color.white;
 
+    // Timing of the reveal in seconds. Star i starts at StarDelay * (i + 1).
+    private const float StarDelay = 0.25f;
+    private const float UnlockDelay = 1f;
+    private const float GrowTime = 0.5f;
+    private const float NudgeTime = 0.1f;
+    private const float NudgeAmount = 0.1f;
+
     private bool useSepia;
+
+    private bool revealing;
+    private bool revealUnlock;
+    private float revealTime;
+    private int starsEarned;
+    private int starsLanded;
+    private int totalBefore;
+
+    // Resting scales, recorded when a reveal begins and restored when it ends.
+    private Vector3 starNumberScale;
+    private Vector3 unlockScale;
 
     public void DebriefShow()
     {
@@ -86,8 +105,9 @@
         {
             SetUnlock(string.Empty);
         }
-        // Pops the unlock text in from zero scale after a one second delay.
-        iTween.ScaleFrom(textUnlocked.gameObject, iTween.Hash("scale", Vector3.zero, "delay", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+        // Pops the unlock text in from zero scale after a one second delay. This joins the reveal
+        // that SetStars began, so it has to come after it.
+        RevealUnlock();
     }
 
     public void DebriefHide()
@@ -96,6 +116,9 @@
         if (!this.debrief.active)
             return;
 
+        // Leaves the stars, counter and unlock text at rest for the next time the panel is shown.
+        FinishReveal();
+
         this.debrief.SetActiveRecursively(false);
         this.useSepia = false;
 
@@ -154,10 +177,82 @@
         this.starNumberShadow.text = this.starNumber.text = starCount.ToString();
     }
 
-    private void SetStarCountNudge(int starCount)
-    {
-        SetStarCount(starCount);
-        iTween.PunchScale(starNumber.gameObject, Vector3.one * 0.1f, 0.1f);
+    private void BeginReveal(int starCount)
+    {
+        // Settles an earlier reveal first, so the scale recorded below is the resting one.
+        FinishReveal();
+
+        this.revealing = true;
+        this.revealTime = 0f;
+        this.starsEarned = Mathf.Min(starCount, this.stars.Length);
+        this.starsLanded = 0;
+        this.totalBefore = Arena.TotalStars - starCount;
+        this.starNumberScale = this.starNumber.transform.localScale;
+    }
+
+    private void RevealUnlock()
+    {
+        this.revealUnlock = true;
+        this.unlockScale = this.textUnlocked.transform.localScale;
+        this.textUnlocked.transform.localScale = Vector3.zero;
+    }
+
+    private void FinishReveal()
+    {
+        if (!this.revealing)
+            return;
+
+        ApplyReveal(RevealLength());
+        this.starNumber.transform.localScale = this.starNumberScale;
+        this.revealing = false;
+        this.revealUnlock = false;
+    }
+
+    private float RevealLength()
+    {
+        float length = StarDelay * this.starsEarned + GrowTime + NudgeTime;
+        return this.revealUnlock ? Mathf.Max(length, UnlockDelay + GrowTime) : length;
+    }
+
+    // Puts everything in the state it has the given number of seconds into the reveal.
+    private void ApplyReveal(float time)
+    {
+        int landed = 0;
+        float sinceLanding = NudgeTime;
+        for (int i = 0; i < this.starsEarned; ++i)
+        {
+            float age = time - StarDelay * (i + 1);
+            this.stars[i].transform.localScale = Vector3.one * EaseOutElastic(age / GrowTime);
+            if (age >= GrowTime)
+            {
+                landed = i + 1;
+                sinceLanding = age - GrowTime;
+            }
+        }
+
+        // With TotalStars 20 and 3 stars the counter shows 18, 19 and then 20.
+        if (landed > this.starsLanded)
+        {
+            this.starsLanded = landed;
+            SetStarCount(this.totalBefore + landed);
+        }
+
+        // The counter swells briefly after each landing.
+        float nudge = NudgeAmount * Mathf.Sin(Mathf.PI * Mathf.Clamp01(sinceLanding / NudgeTime));
+        this.starNumber.transform.localScale = this.starNumberScale + Vector3.one * nudge;
+
+        if (this.revealUnlock)
+            this.textUnlocked.transform.localScale = this.unlockScale * EaseOutElastic((time - UnlockDelay) / GrowTime);
+    }
+
+    // Goes from 0 to 1, overshooting and settling. Stays at 0 before the start and 1 after the end.
+    private static float EaseOutElastic(float t)
+    {
+        if (t <= 0f)
+            return 0f;
+        if (t >= 1f)
+            return 1f;
+        return 1f + Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - 0.075f) * 2f * Mathf.PI / 0.3f);
     }
 
     public void SetStars(int starCount)
@@ -178,27 +273,16 @@
                 break;
         }
 
-        // next is TotalStars minus this level's stars, and star i reports next + i + 1 when its
-        // animation ends. With TotalStars 20 and 3 stars the counter shows 18, 19 and then 20.
-        int next = Arena.TotalStars;
-        next -= starCount;
-
-
-        // Shows this level's count first, and the nudges then replace it with the running totals.
+        BeginReveal(starCount);
+
+        // Shows this level's count first, and the reveal then replaces it with the running totals.
         SetStarCount(starCount);
         for (int i = 0; i < this.stars.Length; ++i)
         {
-            // Every star is reset to zero scale, and only the earned ones are enabled and grown
-            // back.
+            // Every star is reset to zero scale, and only the earned ones are enabled. The reveal
+            // grows those back.
             this.stars[i].renderer.enabled = i < starCount;
             stars[i].transform.localScale = Vector3.zero;
-            if (i < starCount)
-            {
-                // Staggered by 0.25 s, so stars 0, 1 and 2 start at 0.25, 0.5 and 0.75 s.
-                // SetStarCountNudge is invoked by name on completion, so renaming it breaks the
-                // counter.
-                iTween.ScaleTo(stars[i], iTween.Hash("scale", Vector3.one, "delay", 0.25f * i + 0.25f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "SetStarCountNudge", "oncompletetarget", this.gameObject, "oncompleteparams", next + i + 1));
-            }
         }
     }
 
@@ -226,6 +310,18 @@
 
     void Update()
     {
+        if (this.revealing)
+        {
+            // The press that ends the level can fall in the same frame as DebriefShow, so a press
+            // only counts once the reveal has started moving.
+            bool skip = this.revealTime > 0f && Input.GetMouseButtonDown(0);
+            this.revealTime += Time.deltaTime;
+            if (skip || this.revealTime >= RevealLength())
+                FinishReveal();
+            else
+                ApplyReveal(this.revealTime);
+        }
+
         if (this.sepia != null)
         {
             // Fades in at 3 per second, reaching full in about a third of a second, and out at 5
